Enumerating windows can fail badly when anything goes wrong inside the enumeration callback. If user32 reports a window handle a second time, which can happen while windows are being created or reordered, the collection throws. That exception then has to unwind through the native user32 frames, which the runtime does not reliably support. An override of the per-window hook that throws has the same problem. A repeated handle should simply be ignored. Any other failure should stop the enumeration cleanly and reach the caller of GetWindows, with its original type and stack, once the native call has returned.

Both GetWindows overloads replace the collection and then hand a managed delegate to user32's EnumWindows or EnumChildWindows. user32 calls back into WindowEnum once per handle. WindowEnum asks the virtual OnWindowEnum whether to continue, and the default OnWindowEnum puts the handle into WindowsCollection. WindowsCollection.Add builds a WindowsItem and, if it is visible, calls the dictionary's Add(hWnd, item). Its comment already says that a handle seen twice makes that call throw. Nothing anywhere catches the exception.

That throw runs inside a reverse P/Invoke: the stack is managed caller, then user32's enumeration loop, then our callback. An exception escaping the callback has to cross the user32 frames to get back to GetWindows. The runtime does not support that reliably. Depending on platform and runtime it can end the process, skip native cleanup in user32, or arrive at the caller in a form that is hard to diagnose. A subclass override of OnWindowEnum that throws hits the same path, and so would a failure while a WindowsItem is being built.

There are two separate causes, and they need different treatment. A repeated handle is not really an error for a collector whose job is to gather the set of visible windows, so the right result is to skip it. I'll have WindowsCollection.Add check ContainsKey first and return if the handle is already there. That also avoids building a second WindowsItem for it. I considered replacing the dictionary Add with the indexer so it overwrites instead. I prefer the check, because it keeps the first item created and does no visibility query on a window already taken. The comment above Add becomes false, so it will say that repeats are ignored.

For every other exception, the callback must never let it escape. WindowEnum will wrap the OnWindowEnum call in a try/catch, store the exception in a field, and return 0. Under the Win32 convention WindowEnum already follows, that stops the enumeration. After the native call returns, each GetWindows overload calls a small private helper. The helper clears the stored exception and, if there was one, rethrows it with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original exception type and stack trace, so callers and subclass authors see the same exception they would expect, only now delivered from managed code. That needs System.Runtime.ExceptionServices in the usings. A plain `throw pending;` would lose the stack trace. Wrapping in a new exception type would change what callers catch. Both overloads also clear the field before they start, so an error left over from an earlier run can never surface on a later one.

Some edge cases. An exception on the first handle leaves Items as an empty collection, not null, because items is assigned before the native call. An exception partway through leaves Items holding the handles collected so far. That matches what "stop early" already means when OnWindowEnum returns false, and it is harmless because the exception is thrown anyway. A subclass that returns false on purpose is not affected: no exception is stored and nothing is rethrown. The return values of EnumWindows and EnumChildWindows stay ignored as before, so a zero return from stopping early is not treated as an error. The lParam parameter and the delegate types are unchanged. ApplicationMonitor, which calls GetWindows() and copies Items.Keys, works as before and only sees a difference when something actually fails.

Take an example. EnumChildWindows reports handle 0x1A2B, visible, and then reports it again after a z-order change. Today the second report reaches Dictionary.Add with a key already present. An ArgumentException starts unwinding through user32, and what happens next is up to the runtime. With the fix, the second report hits ContainsKey, returns at once, the callback returns 1, and the enumeration continues. Items ends up holding 0x1A2B once. Now take a subclass whose OnWindowEnum throws InvalidOperationException on the third window. Today that exception tries to cross user32. With the fix, WindowEnum stores it and returns 0, EnumWindows returns, and GetWindows rethrows the same InvalidOperationException with its original stack. Items holds the first two handles.

A test should cover three cases. A collection that gets the same handle twice through Add(IntPtr) holds one entry and does not throw. A subclass that throws from OnWindowEnum gets that exact exception type out of GetWindows. A later GetWindows call on the same instance, after a failed one, succeeds normally.

@@ -6,12 +6,14 @@
  */
 using System;
 using System.Runtime;
+using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 using Core.solmeren.state.manager.WFBasedOn;
 
 namespace Core.solmeren.state.manager {
     public class EnumWindows {
         WindowsCollection items;
+        Exception enumError;
 
         public WindowsCollection Items {
             get { return items; }
@@ -19,25 +21,45 @@
 
         public void GetWindows() {
             items = new WindowsCollection();
+            enumError = null;
             EnumWindows.UnManagedMethods.EnumWindows(
                 new EnumWindows.EnumWindowsProc(WindowEnum), 0);
+            RethrowEnumError();
         }
 
         public void GetWindows(IntPtr hWndParent) {
             items = new WindowsCollection();
+            enumError = null;
             EnumWindows.UnManagedMethods.EnumChildWindows(
                 hWndParent, new EnumWindows.EnumWindowsProc(WindowEnum), 0);
+            RethrowEnumError();
+        }
+
+        /// <summary>
+        /// Rethrows, with its original stack, an exception the callback caught during enumeration.
+        /// </summary>
+        private void RethrowEnumError() {
+            Exception error = enumError;
+            enumError = null;
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /// <summary>
         /// Turns the bool from OnWindowEnum into the Win32 convention, where a nonzero return lets
-        /// enumeration continue and zero stops it.
+        /// enumeration continue and zero stops it. An exception must not unwind through user32, so
+        /// it is kept, enumeration is stopped, and GetWindows rethrows it once the call returns.
         /// </summary>
         private int WindowEnum(IntPtr hWnd, int lParam) {
-            if (OnWindowEnum(hWnd))
-                return 1;
-            else
+            try {
+                if (OnWindowEnum(hWnd))
+                    return 1;
+                else
+                    return 0;
+            } catch (Exception ex) {
+                enumError = ex;
                 return 0;
+            }
         }
 
         /// <summary>
@@ -63,9 +85,12 @@
 
     public class WindowsCollection : Dictionary<IntPtr, WindowsItem> {
         /// <summary>
-        /// Hidden windows are dropped. A handle seen twice would make the dictionary Add throw.
+        /// Hidden windows are dropped. A handle seen a second time, as user32 can report while
+        /// windows change during enumeration, is ignored and the first item is kept.
         /// </summary>
         public void Add(IntPtr hWnd) {
+            if (this.ContainsKey(hWnd))
+                return;
             WindowsItem item = new WindowsItem(hWnd);
             if (item.Visible)
                 this.Add(hWnd, item);
